Creating the MoApp database users also creates the guest user, CQGUEST, but dropping the MoApp users leaves that guest behind. A drop followed by a fresh create therefore meets a guest that already exists. Dropping MoApp users should remove the guest as well, after the ordinary users. Both operations should handle the guest exactly once, even if the user list already contains that name.

AddUser_MoApp takes the list from Users.xGetList6All, appends an MBUser named CQGUEST, and lets its loop create everyone. DropUser_MoApp starts from the same call but appends nothing, and its loop issues one DROP USER per entry. So the guest is covered on the way in and forgotten on the way out. The cause is simply that knowledge of the guest lives inside the create method, where the drop method has no share in it.

I could put a separate guest statement after the drop loop, but the create side already treats the guest as one more list entry, and the loop body does all that is needed. I prefer one private helper that returns the MoApp users including the guest, with both methods reading from it. The two then work from the same rule for the guest. Nothing in either loop has to change, and the guest stays last in both orders. The MBUser values move over exactly as they stand.

The present code appends to whatever xGetList6All returns. I can't tell from here whether that is a fresh list or one that is kept and handed out again; that still has to be checked. If it is kept, the guest would stay in it, and a blind append in the helper would produce two CQGUEST entries, with the second CREATE or DROP bound to fail. So the helper copies the entries into a new List and appends the guest only when no entry has that exact name. This also means the create method no longer alters the list it was given. If the list does turn out to be shared, I should check that no other code leans on the guest having been left in it.

Take a list holding only a user named anna. Today the create method works through anna and CQGUEST, while the drop method builds a statement for anna alone, so CQGUEST survives. With the helper, the drop method works through anna and then CQGUEST. If the list already holds anna and CQGUEST, the create method today ends up with anna, CQGUEST, CQGUEST; with the helper, both methods see each name once. An empty list still yields the guest, so the drop loop now runs once where it used to do nothing.

Callers will notice one more DROP USER, and probably one more entry under the log node. On a MoApp database that has no CQGUEST, that extra statement fails and is probably logged like any other failed drop, which seems right to me. The helper is called inside the existing try blocks, so an exception while fetching the list is still raised within them. A test should pin down that creating and then dropping leaves no CQGUEST, that the guest comes last, that a list already containing it gives a single statement, and that the source list keeps its count. The comments on both methods need to match the new behaviour.

@@ -186,16 +186,29 @@
                 xNodeLog.Nodes.Add("Error : " + ex.Message);
             }
         }
+        /// <summary>
+        /// Returns the users that belong in the MoApp database: everyone in Users.xGetList6All,
+        /// followed by the guest unless the list already has an entry of that name. The result is
+        /// a new list, so the one from Users is left as it was.
+        /// </summary>
+        private static List<CQBClasses.MBUser> xGetMoAppUsers()
+        {
+            var xMoAppUsers = new List<CQBClasses.MBUser>(Users.xGetList6All());
+            if (xMoAppUsers.Find(p => p.xName == "CQGUEST") == null)
+            {
+                xMoAppUsers.Add(new CQBClasses.MBUser("100101", "CQGUEST", "-", "-", "-", "-", "-", "12345"));
+            }
+            return xMoAppUsers;
+        }
         public static void AddUser_MoApp(SqlConnection DBMoAppConn, TreeNode xNodeLog)
         {
             // Creates users in the MoApp database under unprefixed names, each mapped to the login
-            // of the same name. The guest is appended to the user list as an MBUser, so the same
+            // of the same name. The guest is part of the list from xGetMoAppUsers, so the same
             // loop creates it rather than a separate statement.
             string xSQL = "";
             try
             {
-                var xMBUsers = Users.xGetList6All();
-                xMBUsers.Add( new CQBClasses.MBUser("100101", "CQGUEST", "-", "-", "-", "-", "-", "12345"));
+                var xMBUsers = xGetMoAppUsers();
               
                 for (int i = 0; i < xMBUsers.Count; i++)
                 {
@@ -263,12 +276,12 @@
         }
         public static void DropUser_MoApp(SqlConnection DBMoAppConn, TreeNode xNodeLog)
         {
-            // Drops the unprefixed users from the MoApp database for everyone in
-            // Users.xGetList6All.
-            string xSQL = "";
-            try
-            {
-                var xMBUsers = Users.xGetList6All();
+            // Reverses AddUser_MoApp: drops the unprefixed users, the guest included, from the
+            // MoApp database for everyone in xGetMoAppUsers.
+            string xSQL = "";
+            try
+            {
+                var xMBUsers = xGetMoAppUsers();
                 for (int i = 0; i < xMBUsers.Count; i++)
                 {
                     xSQL = "DROP USER " + xQuoteName(xMBUsers[i].xName);
